Speeding up a boss intro or outro today means keeping the cancel button pressed for as long as the player wants it fast, because playback drops back to normal speed as soon as the button is let go. That is tiring on long cutscenes and awkward for players who cannot comfortably hold a button. Let an arena be configured so that one press of cancel speeds the cutscene up and the next press returns it to normal. Every cutscene should still start at normal speed, and arenas that are not configured this way must keep the hold behaviour.

The cutscene speed-up is driven by one condition in UpdateInput. Every frame it asks the first Rewired player whether UICancel is down, and if so it sets the root playable's speed to skipCutsceneSpeed and starts the speed-up effects. The summary above the method states the other half: letting go sets the speed back to 1. The request to go fast is therefore never remembered; it is exactly the state of the button in the current frame.

That is the whole cause of the awkwardness. With nothing stored between frames, there is no way to express "I asked for this to be fast and I still want it". The only tuning beside it is skipCutsceneSpeed, which defaults to 4, and raising it merely shortens the time the button must be held while making the cutscene harder to follow.

What I want is a second way of reading the same button, chosen per arena. I add a public enum, SpeedUpInputMode, with the values Hold and Toggle, and a public field speedUpInputMode next to skipCutsceneSpeed, since the two describe the same feature and whoever sets up an arena will look for them together. Hold is the first value and the field's initial value, so an arena that never touches the field reads the button as it does now.

A plain bool would also do, but its name would have to explain both behaviours, and a checkbox reading "toggle" says little about what unticked means. Two named values are clearer in the inspector and in code that sets the field. I also considered making the press jump straight to the end of the cutscene. I reject that because the program hooks work onto the timelines themselves, such as a signal that spawns a fake boss partway through an intro and handlers that run when a director stops. Playing faster keeps that sequence going through normal playback, while a jump could pass over parts of it.

Toggling needs one piece of state, the private bool speedUpToggled. I keep it apart from the existing speedUp flag on purpose. That flag is set to false at the start of both cutscenes and, going by the method names around it, tracks whether the effects are running. The effects can be stopped while the player's choice still stands, so merging the two would lose the choice at the wrong moment.

The reading goes into a small method, ReadSpeedUpInput, and the condition in UpdateInput asks that method in place of the button. In Hold mode it returns GetButton for UICancel, the same call on the same player as today. In Toggle mode it checks GetButtonDown, flips speedUpToggled on a new press and returns the stored value. The branch that applies skipCutsceneSpeed and starts the effects does not need to know which mode produced the answer.

Take a cancel press in frame 1 that is released in frame 2, followed by another press in frame 10, with skipCutsceneSpeed at 4. Under the present condition the root speed is 4 in frame 1, 1 in frames 2 to 9 and 4 again in frame 10. With Toggle the speed is 4 from frame 1 through frame 9, and the second press brings it to 1 in frame 10. With Hold the numbers are the same as today.

The second example is a button that is already down when the cutscene begins, perhaps left over from the gameplay before it. Today the first handled frame runs at 4, and Hold keeps that. In Toggle mode GetButtonDown is false for a button that has merely stayed down, so the speed is 1 until the player lets go and presses again. I think that is right: a leftover press should not latch a whole cutscene into fast playback, whereas in Hold mode the player ends it simply by releasing.

The stored choice must not travel from one cutscene to the next. A player who toggles the intro and lets it run out never presses a second time, so speedUpToggled would still be true when the outro starts, and the boss's death would play at 4 with nobody asking for it. I therefore clear it in OnBeginIntro and OnBeginOutro, right beside the place where speedUp is already reset. Clearing at the start also covers an intro that ends in any unusual way, because it does not depend on the ending being observed.

Pauses deserve a look. The summary of UpdateInput says that handling stops when the root speed is 0, so that a paused director stays paused, and that check comes before the button is read. A press during a pause therefore does not flip anything, which suits a cancel press meant for whatever caused the pause. The choice made earlier survives, though: once the speed is no longer 0, a toggled cutscene goes back to skipCutsceneSpeed on the next handled frame. I prefer that to making the player press again after every stop.

The mode field is public, so it could be changed while a cutscene is running. Going from Toggle to Hold should leave no hidden request behind, so the Hold path sets speedUpToggled to false each time it is read. Without that, switching back to Toggle later in the same cutscene could resume fast playback from a press the player has long forgotten. Going from Hold to Toggle needs nothing special: the speed returns to 1 until a fresh press arrives.

ReadSpeedUpInput has a side effect, and that is its one trap. GetButtonDown stays true for the whole frame, so a second call in the same frame would flip the value back and the press would seem to do nothing. UpdateInput calls it in a single place, and the method's summary states the once-per-frame rule for anyone tempted to reuse it. One thing still to be checked in play is whether a cancel press that closes some other menu lands in the same frame as a running cutscene; if it does, it would probably count as a toggle.

Three comments would become false or incomplete, so they change too. The overview at the top says the first player can hold cancel, the note on skipCutsceneSpeed says it is used while cancel is held, and the summary of UpdateInput describes only holding and letting go. Each of them should describe the speed-up in terms of both modes, while the rule about a speed of 0 stays worded as it is.

Tests should pin the default first: a fresh component reports Hold, and its root speed follows the button frame by frame. For Toggle, I would check that a press and release leaves the speed at skipCutsceneSpeed, that a second press returns it to 1, and that a button already down at the start has no effect. The most valuable case toggles the intro, never toggles it back, begins the outro and expects normal speed there. A last one presses cancel while the root speed is 0 and confirms that the director stays paused and the stored choice is unchanged.

@@ -2,8 +2,9 @@
  * Runs one boss encounter through the states None, Intro, Fight and Outro. Outside callers move it
  * forward by calling OnBeginIntro, OnAfterIntro, OnBeginOutro and OnAfterOutro in that order.
  * Start opens the doors and preloads the main reward and a random set of additional rewards, which
- * HandleRewards spawns after the outro. While the intro or outro plays, the first player can hold
- * cancel to speed up the active PlayableDirector. While IsInBossFight is set, Update makes sure
+ * HandleRewards spawns after the outro. While the intro or outro plays, the first player can speed
+ * up the active PlayableDirector with cancel, either by holding it or by pressing it once, as
+ * speedUpInputMode says. While IsInBossFight is set, Update makes sure
  * listed objects stay active and listed position targets stay registered. The spawner supplies the
  * boss through Link.
  */
@@ -38,6 +39,21 @@
         Outro
     }
 
+    /// <summary>
+    /// How the cancel button drives the cutscene speed-up.
+    /// </summary>
+    public enum SpeedUpInputMode
+    {
+        /// <summary>
+        /// The cutscene is fast only while cancel is held.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// One press makes the cutscene fast, the next press brings it back to normal speed.
+        /// </summary>
+        Toggle
+    }
+
     public string bossLifeBarUIModuleName = "BossLifeBar";
     public bool isMiniBoss;
     /// <summary>
@@ -66,9 +82,21 @@
     /// </summary>
     public UpdatableGameActionGroup onSpeedCine;
     /// <summary>
-    /// Root playable speed used while cancel is held; with 4 the cutscene plays four times as fast.
+    /// Root playable speed used while the speed-up is on; with 4 the cutscene plays four times as
+    /// fast.
     /// </summary>
     public float skipCutsceneSpeed = 4;
+    /// <summary>
+    /// Decides whether cancel has to be held to keep a cutscene fast, or whether each press turns
+    /// the speed-up on or off.
+    /// </summary>
+    public SpeedUpInputMode speedUpInputMode = SpeedUpInputMode.Hold;
+
+    /// <summary>
+    /// The player's choice in Toggle mode. It is kept apart from speedUp, which only tells whether
+    /// the onSpeedCine effects are running, and it is cleared when a cutscene begins.
+    /// </summary>
+    private bool speedUpToggled;
 
     private MagicCustomController bossController;
     /// <summary>
@@ -218,6 +246,8 @@
         EnableBossDamage(false);
         EnablePlayerDamage(false);
         speedUp = false;
+        // Every cutscene starts at normal speed, whatever was toggled before.
+        speedUpToggled = false;
         CurrentState = BossFightState.Intro;
         foreach (BaseDoor door in doors)
         {
@@ -276,6 +306,8 @@
 
         IsInBossFight = false;
         speedUp = false;
+        // A speed-up toggled on during the intro must not carry over into the outro.
+        speedUpToggled = false;
         CurrentState = BossFightState.Outro;
     }
 
@@ -425,10 +457,34 @@
     }
 
     /// <summary>
-    /// Holding UICancel on the first Rewired player sets the root playable's speed to
-    /// skipCutsceneSpeed; letting go sets it back to 1. Handling stops when the director is
-    /// missing, its graph is invalid, the root speed is 0, or canSpeedUp is false. Because a speed
-    /// of 0 is checked first, a paused director stays paused.
+    /// Tells whether the cutscene should play fast this frame, read from UICancel on the first
+    /// Rewired player. In Hold mode the answer is the button itself, and a choice left from Toggle
+    /// mode is dropped. In Toggle mode each new press flips speedUpToggled, so a button that was
+    /// already down does nothing until it is pressed again. Call this only once per frame, because
+    /// a second call would flip the same press back.
+    /// </summary>
+    bool ReadSpeedUpInput()
+    {
+        var player = ReInput.players.Players[0];
+        if (speedUpInputMode == SpeedUpInputMode.Hold)
+        {
+            speedUpToggled = false;
+            return player.GetButton(RewiredActions.UICancel);
+        }
+
+        if (player.GetButtonDown(RewiredActions.UICancel))
+        {
+            speedUpToggled = !speedUpToggled;
+        }
+        return speedUpToggled;
+    }
+
+    /// <summary>
+    /// While ReadSpeedUpInput asks for it, the root playable's speed is skipCutsceneSpeed;
+    /// otherwise it is set back to 1. In Hold mode that follows the cancel button, in Toggle mode
+    /// the last press. Handling stops when the director is missing, its graph is invalid, the root
+    /// speed is 0, or canSpeedUp is false. Because a speed of 0 is checked first, a paused director
+    /// stays paused, and a press made during the pause does not flip the toggle.
     /// </summary>
     void UpdateInput()
     {
@@ -443,7 +499,7 @@
                 return;
             }
                 
-            if (ReInput.players.Players[0].GetButton(RewiredActions.UICancel))
+            if (ReadSpeedUpInput())
             {
                 pd.playableGraph.GetRootPlayable(0).SetSpeed(skipCutsceneSpeed);
                 StartSpeedUpUpdatable();
